The departure test only ever feeds one departure, and that one is both cancelled and realtime monitored. A handler that marks every departure as cancelled, or as monitored, passes it, and so does one that lets a flag from one departure leak into the next. Please make it easy to describe departures with and without realtime data and cancellation, and check one answer holding a mix of them. Each departure must carry its own flags and times, in the order of the answer. The existing departure checks stay as strict as they are.

The departure test feeds an answer whose `<dps>` holds a single `<dp>`. That entry has `<realtime>1</realtime>` and `<rts>TRIP_CANCELLED</rts>`, and the assertions require `IsRealtimeMonitored` and `IsCanceled` both to be true. Both flags are therefore only checked in the positive direction. Nothing here says what an ordinary running departure, or one without realtime data, has to look like.

That matters because the negative case is the common one on a departure board. If the handler sets `IsCanceled` to true for every entry, the present test is satisfied, although every tram would show as cancelled. The same holds for `IsRealtimeMonitored`. A second weakness comes from the single entry: if the handler keeps a value from one departure and applies it to the next, one departure can never reveal it.

The obvious answer is a test with several departures in one answer. Written out in the present style, each entry takes several lines of concatenated XML, nearly identical from one to the next, and the few characters that differ are hard to spot. I prefer a small helper, `DepartureEntry`, which builds one entry from the trip code, the planned time, an optional realtime time and an optional status. The test then reads as a list of exactly the things that vary.

I derive the monitored marker from the realtime time instead of adding a separate boolean. With a time, the entry says `<realtime>1</realtime>` and carries `<rda>` and `<rt>`; without one it says `<realtime>0</realtime>` and leaves both out. That keeps a caller from describing a contradictory entry, such as an unmonitored departure with a realtime prediction, whose meaning I would have to guess. The status is independent, because the existing test deliberately combines a cancellation with realtime monitoring.

The existing test should use the helper too, otherwise two spellings of the same entry can drift apart. Calling it with trip code 4711, planned 0907, realtime 0909 and status TRIP_CANCELLED yields the same elements in the same order as the literal does today, so the handler receives the same XML. The assertions stay untouched. The comment above `Feed` explains the individual elements, and that explanation moves to the helper, where the elements now live; what remains in the test is why the combination is interesting.

For the new test the order of the entries is important. I put the cancelled, monitored departure first, a running monitored one second and an unmonitored one last. A cancellation that leaks forward shows up in the second entry, and a monitored flag that leaks forward shows up in the third. With the running departure first, a leaking cancellation could hide behind the correct result.

Take the second entry, planned 0917 and realtime 0920 with no status. Under the present test no such entry exists, so a handler that always reports a cancellation goes unnoticed. Under the new test `departures[1].IsCanceled` must be false, and that handler fails. Its delay must be 3 * 60000 ms, which differs from the 2 * 60000 ms of the first entry, so a realtime value carried over from the first departure fails as well. The third entry, planned 0927 with nothing else, must be neither monitored nor cancelled.

I do not assert `RealtimeDepartureTime` for the unmonitored departure. It may fall back to the planned time or hold some marker for missing data, and these lines do not settle which, so pinning a value would be inventing a rule. The planned times are safe to compare: the third departure lies ten minutes after the second, and the second ten minutes after the first. Likewise I leave out status values other than TRIP_CANCELLED, since how they should be treated is a separate question.

The three departures have distinct trip codes and planned times, so they are plainly different runs and there is no reason for the handler to merge them. The test reads them from the listener in arrival order, which probably equals the order of the answer because the handler most likely passes each one on as it finishes reading it. For the request's own `DepartureList` I only require that it holds three entries, because its ordering is not what this test is about.

The helper can be private, since only the departure tests need it, and `Feed` keeps its signature and behaviour. The server tests initialise `AppConfig` with this class's `TestConfig`, which the work does not touch. The header comment describes departures as checked for line, times and cancellation, so it should mention monitoring as well. No new import is needed: `Cast`, `ToArray` and `Count` come from `System.Linq`, which the tests already rely on for `Single`.

@@ -1,8 +1,8 @@
 /*
  * Feeds hand-written planner answers straight into each request's response handler, with no
  * network, and checks what the handler builds: stop matches from a stop search, departures with
- * line, times and cancellation, and trips with legs, fares, tariff zones and session id. Each test
- * creates a request with a RecordingListener, passes its XML through Feed, then reads both the
+ * line, times, cancellation and monitoring, and trips with legs, fares, tariff zones and session id.
+ * Each test creates a request with a RecordingListener, passes its XML through Feed, then reads both the
  * listener's recorded content and the request's own result lists. The helper types and Feed are
  * internal and static so JourneyPlannerRuleTests reuses them.
  */
@@ -64,6 +64,24 @@
             HttpRequest.ParseXmlResponse(Encoding.UTF8.GetBytes(xml), request.EFAResponseHandler);
         }
 
+        /// <summary>
+        /// One departure of Tram 1 on 2024-01-05, times given as HHmm. Without a realTime the entry
+        /// is not realtime monitored; without a status it has no realtime status at all.
+        /// </summary>
+        private static string DepartureEntry(string tripCode, string plannedTime, string realTime = null, string status = null)
+        {
+            // da and t are the planned date and time, rda and rt the realtime ones.
+            string realtimeStamp = realTime == null ? "" : "<rda>20240105</rda><rt>" + realTime + "</rt>";
+            return "<dp><n>Hauptbahnhof</n><u>departure</u>"
+                + "<realtime>" + (realTime == null ? "0" : "1") + "</realtime>"
+                + (status == null ? "" : "<rts>" + status + "</rts>")
+                + "<r><id>1000001</id><pl>2</pl><c>8.68182,50.11996</c></r>"
+                + "<st><da>20240105</da><t>" + plannedTime + "</t>" + realtimeStamp + "</st>"
+                + "<m><n>Tram 1</n><nu>1</nu><ty>4</ty><co>4</co><des>Nordpark</des>"
+                + "<dv><li>01001</li><su>_</su><pr>j24</pr><dct>H</dct><ne>mst</ne><stateless>mst:01001:_:H:j24</stateless></dv>"
+                + "<tc>" + tripCode + "</tc><op><n>Musterbahn</n><co>MB</co></op></m></dp>";
+        }
+
         [Fact]
         public void StopSearchHandsEachPointToTheListener()
         {
@@ -95,17 +113,11 @@
         {
             var listener = new RecordingListener();
             var request = new DepartureRequest(new Odv(), listener);
-            // <rts>TRIP_CANCELLED</rts> marks the departure cancelled while <realtime>1</realtime>
-            // keeps it realtime monitored; <st> holds the planned date and time (da, t) and the
-            // realtime ones (rda, rt).
+            // The status marks the departure cancelled while its realtime time keeps it realtime
+            // monitored.
             Feed(request, "<efa><now>2024-01-05T09:00:00</now>"
                 + "<dm><p><n>Hauptbahnhof</n><ty>stop</ty><r><id>1000001</id><pc>Musterstadt</pc><c>8.68182,50.11996</c></r></p></dm>"
-                + "<dps><dp><n>Hauptbahnhof</n><u>departure</u><realtime>1</realtime><rts>TRIP_CANCELLED</rts>"
-                + "<r><id>1000001</id><pl>2</pl><c>8.68182,50.11996</c></r>"
-                + "<st><da>20240105</da><t>0907</t><rda>20240105</rda><rt>0909</rt></st>"
-                + "<m><n>Tram 1</n><nu>1</nu><ty>4</ty><co>4</co><des>Nordpark</des>"
-                + "<dv><li>01001</li><su>_</su><pr>j24</pr><dct>H</dct><ne>mst</ne><stateless>mst:01001:_:H:j24</stateless></dv>"
-                + "<tc>4711</tc><op><n>Musterbahn</n><co>MB</co></op></m></dp></dps></efa>");
+                + "<dps>" + DepartureEntry("4711", "0907", "0909", "TRIP_CANCELLED") + "</dps></efa>");
 
             // The <dm> point sets DeparturePoint but is not passed to the listener, so the
             // departure is its only content, and the same object sits in DepartureList.
@@ -118,6 +130,31 @@
             Assert.True(departure.IsCanceled);
             // 09:09 is two minutes after the planned 09:07.
             Assert.Equal(2 * 60000, departure.RealtimeDepartureTime - departure.PlannedDepartureTime);
+        }
+
+        [Fact]
+        public void EachDepartureKeepsItsOwnRealtimeState()
+        {
+            var listener = new RecordingListener();
+            var request = new DepartureRequest(new Odv(), listener);
+            // The cancelled departure comes first and the unmonitored one last, so a flag carried
+            // over from one departure to the next is noticed.
+            Feed(request, "<efa><now>2024-01-05T09:00:00</now>"
+                + "<dm><p><n>Hauptbahnhof</n><ty>stop</ty><r><id>1000001</id><pc>Musterstadt</pc><c>8.68182,50.11996</c></r></p></dm>"
+                + "<dps>" + DepartureEntry("4711", "0907", "0909", "TRIP_CANCELLED")
+                + DepartureEntry("4712", "0917", "0920")
+                + DepartureEntry("4713", "0927") + "</dps></efa>");
+
+            Departure[] departures = listener.Content.Cast<Departure>().ToArray();
+            Assert.Equal(3, departures.Length);
+            Assert.Equal(3, request.DepartureList.Count());
+            Assert.Equal(new[] { true, false, false }, departures.Select(d => d.IsCanceled).ToArray());
+            Assert.Equal(new[] { true, true, false }, departures.Select(d => d.IsRealtimeMonitored).ToArray());
+            // Planned ten minutes apart; only the monitored departures have a delay to compare.
+            Assert.Equal(10 * 60000, departures[1].PlannedDepartureTime - departures[0].PlannedDepartureTime);
+            Assert.Equal(10 * 60000, departures[2].PlannedDepartureTime - departures[1].PlannedDepartureTime);
+            Assert.Equal(2 * 60000, departures[0].RealtimeDepartureTime - departures[0].PlannedDepartureTime);
+            Assert.Equal(3 * 60000, departures[1].RealtimeDepartureTime - departures[1].PlannedDepartureTime);
         }
 
         [Fact]
